Uploading a file gives the caller nothing to show until the whole transfer is over. For a large courseware file on a slow line, the user cannot tell a working upload from a stuck one. Both upload routines should be able to tell the application how far along they are, as a whole percentage together with the file name the caller passed, reaching 100 once the full request body is written. Notifications should stay few even for big files. A faulty progress display must not break an upload, and applications that don't ask for progress should see no change.

Both upload routines send the file through a copy loop that is silent. In one, the file is read in 4096-byte chunks and each chunk goes straight to requestStream; in the other, a rewound memoryStream is drained into requestStream 1024 bytes at a time. Each loop knows exactly how much it has just written, since bytesRead is in hand, but that number is used for the write and then forgotten. Nothing outside the method can learn whether the transfer is one percent or ninety percent done, so a window that starts an upload has nothing to display but a wait.

The figure I want is the share of the request body, not the share of the file. The streaming routine has headerBytes and footerBytes around the file, and the buffered one has a single stream already holding everything it sends. Measuring the whole body gives both the same meaning without either having to know where the file's bytes begin. In the streaming case the count starts at headerBytes.Length, because the header is already written when the loop starts, and the total is contentLength. In the buffered case the count starts at zero and the total is memoryStream.Length, read inside the loop while the stream is still open.

For the way out I choose a static callback, UploadProgress, beside SaveCourseware. The class comment already describes its static members as process-wide settings, so this follows the existing habit. The alternative is an extra parameter on each upload method, which is cleaner per call but has to be threaded through the public entry points that probably sit above these loops, and it would change signatures other code may bind to. The cost of a shared callback is that two uploads running at once report to the same place, so I pass the file name as well. Two simultaneous uploads of the same name remain indistinguishable, which I accept.

Calling back on every chunk would be too chatty. A file of 104857600 bytes takes 25600 reads at 4096 bytes each, and a handler that updates a window would feel that. So a small helper works out a whole percentage and calls the handler only when it differs from the last one reported for that upload. That caps the calls at 101 per upload, from 0 to 100. The last value lives in a local passed by reference, so concurrent uploads do not disturb each other's counting.

Take a header of 200 bytes, a file of 10000 and a footer of 60, so the body is 10260 bytes. Today the streaming loop performs three reads of 4096, 4096 and 1808 bytes and tells nobody. With a handler set, the counts are 4296, 8392 and 10200, which give 41, 81 and 99, and the report after the footer gives 100. The buffered loop moves the same body in ten reads of 1024 and one of 20, reporting 9, 19, 29 and so on up to 99, then 100. Because the division rounds down, 100 appears only when every byte has been written.

An empty file needs care in the streaming routine: its loop body never runs, so only the report after the footer fires, and the caller still gets 100. The total cannot be zero, since the footer contains the boundary text. Also, 100 means the body has been handed to the request stream; the server's answer comes later and can still be a refusal, so the comment on the callback says so.

A handler that throws, for instance because its window is already closed, would otherwise interrupt the copy in mid-body. The helper therefore swallows the handler's exceptions, and the upload carries on. The handler runs synchronously on the uploading thread, so a slow one still slows the transfer, and moving to a UI thread is its own job; the comment states which thread it is called on.

A test against a local listener should pin down that the percentages rise strictly and end at 100 for both routines, that an empty file reports 100, that a throwing handler leaves the received body intact, and that with no handler set the bytes sent are the same as before.

@@ -20,8 +20,8 @@
 namespace DrawView_CommonLib
 {
     /// <summary>
-    /// Every member is static, so m_serviceAddress, Succes and SaveCourseware act as process-wide
-    /// settings read by each call.
+    /// Every member is static, so m_serviceAddress, Succes, SaveCourseware and UploadProgress act
+    /// as process-wide settings shared by all calls.
     /// </summary>
     public class CommonHttpWebRequest
     {
@@ -194,14 +194,20 @@
                 // file size.
                 byte[] buffer = new byte[4096];
                 int bytesRead = 0;
+                // The header is already written, so it counts towards the progress.
+                long bytesSent = headerBytes.Length;
+                int lastPercent = -1;
                 while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
+                    bytesSent += bytesRead;
+                    ReportUploadProgress(fileName, bytesSent, contentLength, ref lastPercent);
                 }
                 // The file is closed before the footer is written, and the request stream is
                 // closed before GetResponse, which completes the upload.
                 fileStream.Close();
                 requestStream.Write(footerBytes, 0, footerBytes.Length);
+                ReportUploadProgress(fileName, contentLength, contentLength, ref lastPercent);
                 requestStream.Close();
                 // The whole reply is read as UTF-8 and returned unparsed. Callers such as
                 // InvokePicturePost parse it.
@@ -272,9 +278,13 @@
                     Stream requestStream = request.GetRequestStream();
                     byte[] buffer = new byte[1024];
                     int bytesRead = 0;
+                    long bytesSent = 0;
+                    int lastPercent = -1;
                     while ((bytesRead = memoryStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         requestStream.Write(buffer, 0, bytesRead);
+                        bytesSent += bytesRead;
+                        ReportUploadProgress(fileName, bytesSent, memoryStream.Length, ref lastPercent);
                     }
                     memoryStream.Close();
                 }
@@ -572,6 +582,29 @@
         }
 
         /// <summary>
+        /// Hands the share of the request body written so far to UploadProgress as a whole percent,
+        /// and only when that number differs from the last one reported for the same upload.
+        /// </summary>
+        private static void ReportUploadProgress(string fileName, long bytesSent, long totalBytes, ref int lastPercent)
+        {
+            Action<string, int> handler = UploadProgress;
+            int percent = (int)(bytesSent * 100 / totalBytes);
+            if (handler == null || percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            try
+            {
+                handler(fileName, percent);
+            }
+            catch (Exception)
+            {
+                // A faulty progress display must not make the upload itself fail.
+            }
+        }
+
+        /// <summary>
         /// 用户登录权限
         /// </summary>
         public static string Succes = "";
@@ -586,5 +619,11 @@
         /// slot 1 or 5.
         /// </summary>
         public static string SaveCourseware = "";
+        /// <summary>
+        /// Optional callback for upload progress. It receives the file name as passed to the upload
+        /// and the percent (0 to 100) of the request body written, and runs on the uploading thread.
+        /// 100 means the body is fully written, not that the server has accepted it.
+        /// </summary>
+        public static Action<string, int> UploadProgress = null;
     }
 }
